The two public ApduCommand constructors each carry their own full copy of the steps that create the Java object, including a path for derived types that can never run because the class is sealed. The copies have also drifted: the one that takes a byte array keeps its boxed Byte argument reachable only when that array is not null, while the other always does. Creation should be written once and behave the same for both constructors, with the boxed argument protected in every case. Signatures, the Java constructors invoked and the array copy-back must stay as they are.

Both constructors fill a small JValue buffer and then do the same work. They compare GetType() with typeof(ApduCommand), look up a constructor ID if its static field is still zero, call StartCreateInstance, hand the result to SetHandle with TransferLocalRef, and call FinishCreateInstance. Only the signature, the ID field and the contents of the buffer differ. Everything else is repeated, so any adjustment to how the object is created has to be made twice and kept in step by hand.

The first branch in each copy is dead weight. ApduCommand is declared sealed, so inside its own constructor GetType() can only be ApduCommand, and the comparison is always false. The block that creates an instance from GetType() and the signature therefore never executes. It still costs attention, because a reader has to work out which of two creation routes applies, and it holds a second SetHandle and FinishCreateInstance pair that looks as important as the real one.

The duplication has already let the copies diverge. In the constructor without an array, GC.KeepAlive(p4) for the boxed Byte follows FinishCreateInstance unconditionally. In the constructor with an array, GC.KeepAlive(p5) sits in the finally block under if (p4 != null), next to the array clean-up. The array check is right for CopyArray and DeleteLocalRef, but it has nothing to do with p5. The JValue carries only the handle of the boxed object, so the managed wrapper has to stay reachable until Java has finished with it, whatever p4 is.

Take header bytes 0, -92, 4, 0 with a null p4 and a boxed p5. Today the type comparison is false, the ID is found, the object is created, and the finally block skips its whole body, so no KeepAlive mentions p5. After args[5] is filled, nothing in the constructor uses p5 again, and in principle the collector may reclaim that wrapper before FinishCreateInstance reads the handle. With the new lines the same values reach the same Java constructor through the same ID, but p5 is passed on to the shared method and kept alive there until FinishCreateInstance has returned.

Now take the same header with p4 holding the two bytes 1 and 2. Today both KeepAlive calls run after the copy-back, so p5 is covered. Under the new lines p5 is covered inside the shared method, and afterwards the finally block still copies the Java array back into p4, frees the local reference and keeps p4 alive. The caller ends up with the same object and the same array contents either way. The difference is confined to the null-array case, where a narrow lifetime gap closes.

I put the common steps into one private instance method, CreateJavaInstance, which takes the signature, the ID field by reference, the argument buffer and the boxed Byte. Passing the field by reference keeps the lazy lookup exactly as it is: each constructor still owns a separate static cache, zero still means not looked up, and the first call fills it. A single shared ID would be wrong, since the two Java constructors have different signatures and need different IDs.

I considered chaining one constructor to the other, since they differ only in the byte-array parameter. That would call a different Java constructor from the one the caller chose, and whether a null array means the same as no array is a question for the Java side. I also considered only moving the p5 KeepAlive out of the array check. That closes the gap but leaves two copies free to drift again, so I prefer to have the lifetime rule live beside the call that needs it.

Handing the buffer over is safe. It is stack memory belonging to the calling constructor, whose frame stays active for the whole of CreateJavaInstance, and the method does not store the pointer. If the lookup or the Java constructor throws, the exception still passes through the try in the array constructor, so the copy-back and the release happen as before. The KeepAlive for the boxed Byte is then skipped, which does no harm because by that point the native call that used the handle is over.

Two comments need to follow the code. The note on the ID fields says each member fills its own field, so it should mention that the constructors do this through the shared method. The class summary is the right place to say that the type is sealed and what this means for creation, so that nobody restores the derived-type branch out of habit. Elsewhere in the program ApduCommand serves as a return type and as a method parameter, and neither use is touched, because the public constructors and their Register attributes keep their shape.

A test needs a running Android runtime, since every step goes through JNI. It should build a command through each constructor, with p4 null, empty and filled, and with the boxed Byte both null and set, then read the header values back. Each constructor should run twice, so that both the first lookup and the cached ID are exercised. The lifetime gap itself is hard to provoke reliably; forcing collections during construction would be a stress check at best, so that part rests mainly on reading the code.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Binds this type to the named Java class; DoNotGenerateAcw means no Android callable wrapper
-	/// is generated for it, because the Java class already exists.
+	/// is generated for it, because the Java class already exists. The type is sealed, so its
+	/// constructors only ever create that Java class and need no path for derived types.
 	/// </summary>
 	[Register("com/solrirex/seos/access/apdu/ApduCommand", DoNotGenerateAcw = true)]
 	public sealed class ApduCommand : Java.Lang.Object
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Each id_ field caches one JNI method ID: zero means it has not been looked up yet, and
-		/// each member fills its own field on first use.
+		/// each member fills its own field on first use, the constructors by way of
+		/// CreateJavaInstance.
 		/// </summary>
 		static IntPtr id_ctor_BBBBarrayBLjava_lang_Byte_;
 		static IntPtr id_ctor_BBBBLjava_lang_Byte_;
@@ -110,35 +112,17 @@
 				args[4] = new JValue(native_p4);
 				args[5] = new JValue(p5);
 
-				if (GetType() != typeof(ApduCommand))
-				{
-					SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance(Handle, signature, args);
-					return;
-				}
-
-				// The constructor ID is looked up once and keyed by the full JNI signature,
-				// because the two constructors differ only in the byte-array parameter.
-				if (id_ctor_BBBBarrayBLjava_lang_Byte_ == IntPtr.Zero)
-					id_ctor_BBBBarrayBLjava_lang_Byte_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-
-				// StartCreateInstance and FinishCreateInstance build and initialise the Java
-				// object; TransferLocalRef lets the wrapper take over the new local reference.
-				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_BBBBarrayBLjava_lang_Byte_, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_BBBBarrayBLjava_lang_Byte_, args);
+				CreateJavaInstance(signature, ref id_ctor_BBBBarrayBLjava_lang_Byte_, args, p5);
 			}
 			finally
 			{
 				// Copies any changes Java made to the array back into p4, then frees the local
-				// array reference.
+				// array reference. p4 stays reachable until then; CreateJavaInstance covers p5.
 				if (p4 != null)
 				{
 					JNIEnv.CopyArray(native_p4, p4);
 					JNIEnv.DeleteLocalRef(native_p4);
-					// Keeps the managed arguments reachable until the JNI work that uses them has
-					// finished.
 					GC.KeepAlive(p4);
-					GC.KeepAlive(p5);
 				}
 			}
 		}
@@ -161,20 +145,27 @@
 			args[3] = new JValue(p3);
 			args[4] = new JValue(p4);
 
-			if (GetType() != typeof(ApduCommand))
-			{
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, signature, args);
-				GC.KeepAlive(p4);
-				return;
-			}
-
-			if (id_ctor_BBBBLjava_lang_Byte_ == IntPtr.Zero)
-				id_ctor_BBBBLjava_lang_Byte_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_BBBBLjava_lang_Byte_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_BBBBLjava_lang_Byte_, args);
-			GC.KeepAlive(p4);
+			CreateJavaInstance(signature, ref id_ctor_BBBBLjava_lang_Byte_, args, p4);
+		}
+
+		/// <summary>
+		/// Creates the Java object behind a new wrapper for both public constructors. The
+		/// constructor ID is looked up once and keyed by the full JNI signature, because the two
+		/// constructors differ only in the byte-array parameter.
+		/// </summary>
+		unsafe void CreateJavaInstance(string signature, ref IntPtr constructorId, JValue* args, Java.Lang.Byte boxedArgument)
+		{
+			if (constructorId == IntPtr.Zero)
+				constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+
+			// StartCreateInstance and FinishCreateInstance build and initialise the Java
+			// object; TransferLocalRef lets the wrapper take over the new local reference.
+			SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
+
+			// args holds only the handle of boxedArgument, so the managed object has to stay
+			// reachable until the Java constructor has run.
+			GC.KeepAlive(boxedArgument);
 		}
 
 		/// <summary>
